Leaving the search screen keeps the RFID reader at the search power

When the search screen opens, it raises antenna 1's transmit power to a fixed index. When the user leaves, the power is never put back. Every screen visited afterwards, such as inventory or tag reading, runs at the search power instead of the level the reader had before. The range changes without the user knowing, so later reads can pick up tags that should be out of reach.

The screen should remember antenna 1's power from before it changed it and restore that value when the user leaves. If restoring fails, it should try again next time.

Today `OnAppearing` reads antenna 1's `AntennaRfConfig` from `BaseViewModel.rfidModel.rfidReader.Config.Antennas`. It sets `TransmitPowerIndex` to 270 and writes the config back, all inside a try/catch that only logs. `OnDisappearing` turns input and barcode handling off, clears `TextGTIN` and plays the system sound. It does not touch the antenna. The reader model is static on `BaseViewModel`, so the reader is shared by every screen. The search screen is one of several reached from the home menu, so the raised power probably carries into whichever screen comes next. The cause is simple: the page changes shared reader state on the way in and has nothing that undoes it on the way out.

The fix is to capture the index the antenna had just before the page overwrites it, and to write that value back when the page disappears. I keep it in a nullable field on the page. Null means there is nothing to restore. Storing it on the page rather than in the view model fits the existing split: the antenna work already lives in the code-behind's lifecycle methods, and the view model only deals with input, barcode and distance display. I hold it as a `long?`. The reader API's index is probably a 64-bit integer, and `long` can hold any integer value it returns.

I could simply reset the power to some default on leaving, but that would be a second hard-coded number. It would be wrong whenever a user or another screen had set a different level. Restoring what was actually there is the only way to leave the reader as the page found it. I also name the antenna id and the search index as constants. Both the raise and the restore must target the same antenna, and one shared constant makes that hard to get wrong. The value used during search stays 270.

The first edge case is an appearance without a matching disappearance. This can happen when the page is covered and uncovered in ways where `OnAppearing` fires twice. Saving again would capture 270 as the "previous" value. So I only save when the field is null. The second is a failed restore. If `SetAntennaRfConfig` throws, I keep the saved value instead of clearing it. The next `OnAppearing` then won't overwrite it with 270, and the next `OnDisappearing` tries again. The field is cleared only after a successful write. The third is that the reader is absent or the read throws while the page appears. In that case nothing is saved, and the restore returns early without touching the reader. Both paths log through `Console.WriteLine` in the same style as the existing message. The restore message is distinct, so the two failures can be told apart.

The save happens before the set inside the same try. If the read works but the set fails, the saved value is the same one the antenna still holds. Writing it back later is harmless.

Take an example. The reader sits at index 200 when the user opens search. Today: on appearing, the antenna goes to 270; on leaving, it stays at 270, and the next screen reads at 270. With the new lines: on appearing, 200 is saved and the antenna goes to 270; on leaving, 200 is written back and the field returns to null. Now suppose the restore throws. The field keeps 200. Reopening the page skips the save and sets 270 again, and the next leave retries writing 200.

The header comment describes what the page does on appearing and disappearing. I extend it to mention remembering and restoring the power so it stays accurate. The class name, constructor and public surface are unchanged, so the home menu entry that navigates to this page and the test that maps "Search" to it behave as before.

A test would need a fake antenna config. It should pin down four things. After appear then disappear, the antenna holds its original index. Two appearances in a row still restore the original index, not 270. A failed restore keeps the value for the next attempt. With no reader, neither lifecycle method writes anything.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the search screen. On appearing it turns the view model's input on and barcode
  * handling off, initialises audio, plays a system sound and sets antenna 1's transmit power to a
- * fixed index. On disappearing it turns input and barcode handling off, clears TextGTIN and plays
- * the sound again.
+ * fixed index, remembering the index it had before. On disappearing it turns input and barcode
+ * handling off, clears TextGTIN, plays the sound again and puts antenna 1's previous transmit
+ * power index back.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
     public partial class SearchPage : SearchPageXaml
     {
         SearchPageViewModel viewmodel;
+        const int SearchAntennaId = 1;
+        const int SearchTransmitPowerIndex = 270;
+        // Transmit power index the antenna had before this page raised it; null when nothing to restore.
+        long? previousTransmitPowerIndex;
         public SearchPage()
         {
             InitializeComponent();
@@ -56,9 +61,14 @@
             App.Audio.PlaySystemSound(0);
             try
             {
-                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
-                config.TransmitPowerIndex = 270;
-                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, config);
+                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(SearchAntennaId);
+                // Keep an unrestored value so a second appearance does not record the search power.
+                if (previousTransmitPowerIndex == null)
+                {
+                    previousTransmitPowerIndex = config.TransmitPowerIndex;
+                }
+                config.TransmitPowerIndex = SearchTransmitPowerIndex;
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(SearchAntennaId, config);
             }
             catch (Exception e)
             {
@@ -74,6 +84,27 @@
             viewmodel.TextGTIN = String.Empty;
             viewmodel.UpdateBarcodeOut();
             App.Audio.PlaySystemSound(0);
+            RestoreTransmitPower();
+        }
+
+        private void RestoreTransmitPower()
+        {
+            if (previousTransmitPowerIndex == null)
+            {
+                return;
+            }
+            try
+            {
+                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(SearchAntennaId);
+                config.TransmitPowerIndex = previousTransmitPowerIndex.Value;
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(SearchAntennaId, config);
+                // Only forget the saved index once it is back on the antenna, so a failure is retried.
+                previousTransmitPowerIndex = null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Antenna configuration restore failed " + e.Message);
+            }
         }
     }
 }
